The English about text does not match the Vietnamese one. Three English lines present the service under a different business name or as a cooperative, while the Vietnamese lines speak of this partner or simply of "us". English readers are told to book with, and join, somebody else.

The feedback hotline is also set twice with two different numbers, the first being the booking number, so it is unclear which one is meant. Feedback must keep going to the number in effect today, the booking number quoted in both languages must stay as it is, and the two should no longer be easy to confuse.

The English about text is the part a user actually sees go wrong. Its opening line names this partner, but the third line invites the reader to schedule a ride with a differently named business, and the seventh promotes that same name with "Cooperative" attached. The eighth talks about joining vehicles "in our cooperative". The Vietnamese counterparts say none of this: the third and seventh lines use the partner's own name, and the eighth says "chúng tôi", which is just "us". The English was probably carried over from another partner's text and only partly adapted.

The second problem is in Init. ConfigParamStore.FeedbackHotline first receives "0200000005", and then "1900000000" once the dashboard logo has been registered. The comment beside the first write admits that it only lasts until the end of Init. That first value is exactly the number the fourth about line gives for booking a car without the app, so two different numbers have been mixed up under one setting. The outcome today is right only because of statement order: anyone who tidies away the second write, or moves it up, silently sends feedback calls to the booking line.

For the hotline I keep the value that wins now. The present behaviour is "1900000000", and nothing in these lines suggests it is mistaken, whereas the other number has an obvious home in the about text. So the early write goes and the final one stays where it is. Keeping the first write and dropping the last would look just as tidy but would change which number users get for feedback, and that is not wanted.

Removing the early write alone would leave the two numbers as bare literals with nothing to say which is which, and the booking number typed out separately in Vietnamese and English. I therefore give each number a private constant, BookingHotline and FeedbackHotline, with a short description of its purpose. Both fourth lines take the booking number from the first, and Init assigns the second. They are constants rather than settings because these are fixed values already, and private because nothing outside needs them. Inside the class, the unqualified FeedbackHotline means the constant, while the assignment target stays qualified with ConfigParamStore, so the shared name does not clash.

For the English wording I prefer "us" and "our" over writing the partner's name into each line. The opening English line already introduces the partner, and the Vietnamese eighth line uses the same first-person form. Less repetition of a name also means fewer places for a wrong one to survive. The cost is that the eighth English line no longer mentions the partner by name and says "operate a taxi" instead; the offer itself, earning extra outside business hours by joining a vehicle, is unchanged. I leave the Vietnamese wording alone, since it is the side that already reads correctly.

Take the seventh line as an example. At present an English reader gets "Enjoy promotions of" followed by the other business's name, while a Vietnamese reader is offered this partner's promotions. With the new lines the English reader gets "Enjoy our promotions", which means the same as the Vietnamese. The third line likewise becomes "Schedule a ride with us in advance for your trip and know the amount in advance", with everything after the name kept as it was.

For the hotline, following Init through shows the setting going to "0200000005" and then "1900000000" today. Afterwards it goes straight to "1900000000", so anything reading it once Init returns gets the same number. Code reacting to each write would see one fewer, but the logo setup between the two writes does not read the setting, so I expect no dependence on the intermediate value. The fourth about lines still produce the same text, with "0200000005" in the same position and the spaces around it preserved, because the pieces join into the same sentence.

The arrays are matched by position, so their length and order have to hold. Splitting the fourth lines across two source lines must not introduce a stray comma, which would turn one entry into two and push every later English or Vietnamese line out of step. The summary at the top of the file also describes the double assignment, which stops being true, so it has to describe the single write and the two separate numbers instead.

A test should call Init with an option and check that ConfigParamStore.FeedbackHotline is "1900000000". It should then run the option's InitStringByLanguage for each language and check that there are still eight lines, that the fourth contains "0200000005", and that no English line carries the other business name or the word "cooperative". Comparing both fourth lines in full with their current text would also catch a lost space around the number.

@@ -2,8 +2,11 @@
  * Adds one partner's branding to ResValue, sets up the dashboard logo, and writes the feedback
  * hotline to ConfigParamStore. Init keeps the caller's option in SessionStore and installs
  * InitStringByLanguage as its hook. That hook builds eight-line Vietnamese and English about texts
- * when the option's holder runs it. ConfigParamStore.FeedbackHotline is assigned twice in Init, so
- * the value that stays is the one from the final statement.
+ * when the option's holder runs it. ConfigParamStore.FeedbackHotline is assigned once, at the end
+ * of Init.
+ *
+ * The partner has two phone numbers with separate purposes. BookingHotline appears only inside the
+ * about texts, and FeedbackHotline is the one handed to ConfigParamStore.
  */
 using Shared.Core.Resources;
 using Shared.Core.MVVM;
@@ -19,6 +22,18 @@
     public static class TbVelsaToResources
     {
         /// <summary>
+        /// Number a customer calls to book a car without the app. Both languages of the about text
+        /// quote it, so it is written here once.
+        /// </summary>
+        private const string BookingHotline = "0200000005";
+
+        /// <summary>
+        /// Number for customer feedback. It is not the booking number, so the two must not be
+        /// swapped.
+        /// </summary>
+        private const string FeedbackHotline = "1900000000";
+
+        /// <summary>
         /// Option must not be null, because the next line sets a property on it straight away.
         /// </summary>
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
@@ -31,8 +46,6 @@
             ResValue.Add("Second", Color.FromHex("#0e2f44"));
             ResValue.Add("DefaultLocation", new Position(20.446691, 106.329496));
             ResValue.Add("DefaultAddress", "Số 4 Đường Mẫu, TP. Thái Bình");
-            // This value only lasts until the end of Init, where a second assignment replaces it.
-            ConfigParamStore.FeedbackHotline = "0200000005";
 
             // The dashboard logo is an 80 by 80 image tinted white. Images is fully qualified
             // because both Shared.Core.Resources and Shared.Business.Resources are imported, and
@@ -44,8 +57,9 @@
                 TintColor = Color.White,
                 Source = Shared.Business.Resources.Images.DashBoardLogo,
             });
-            // As the last write in Init, this is the hotline that stays in ConfigParamStore.
-            ConfigParamStore.FeedbackHotline = "1900000000";
+            // Feedback has its own number, separate from the booking number quoted in the about
+            // texts.
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
         }
 
         private static void InitStringByLanguage()
@@ -58,19 +72,21 @@
                 Vi = new string[] { "Taxi 17 Plus chủ yếu là xe gia đình, đa dạng loại xe.",
                                     "Xe giá cước rẻ - chất lượng cao - phục vụ chuyên nghiệp",
                                     "Đặt lịch trước với Taxi 17 Plus cho chuyến đi của bạn và biết trước số tiền thanh toán",
-                                    "Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi 0200000005 để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",                                    
+                                    "Quý khách chưa cài phần mềm vẫn đặt được xe, xin gọi " + BookingHotline
+                                        + " để được nhân viên hỗ trợ đặt xe và cài đặt phần mềm",
                                     "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
                                     "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc",
                                     "Được hưởng các chương trình khuyến mãi của Taxi 17 Plus",
                                     "Mọi người có thể tăng thêm thu nhập bằng cách gia nhập xe vào chúng tôi để kinh doanh Taxi 17 Plus ngoài giờ làm việc"},
                 En = new string[] { "Taxi 17 Plus are mainly family cars, diverse vehicles.",
                                   "Low cost car - high quality - professional service",
-                                  "Schedule a ride with Technology Car in advance for your trip and know the amount in advance",
-                                  "If you have not installed the software, you can still book a car, please call 0200000005 for assistance with booking and installing software",
+                                  "Schedule a ride with us in advance for your trip and know the amount in advance",
+                                  "If you have not installed the software, you can still book a car, please call " + BookingHotline
+                                      + " for assistance with booking and installing software",
                                   "Track Pick-up, route, and trip price estimates",
                                   "Save history for feedback or find lost items",
-                                  "Enjoy promotions of Technology Car Cooperative",
-                                  "People can increase their income by joining vehicles in our cooperative to operate Taxi 17 Plus outside of business hours"},
+                                  "Enjoy our promotions",
+                                  "People can increase their income by joining their vehicles with us to operate a taxi outside of business hours"},
             };
             // Turns the language pair into one value with StringResourceUtils and stores it under
             // AboutContentAll.
